Choosing a job role on a transcript works once but cannot be taken back. Asking for all roles (-1) leaves the previous role's filter in place, and after a role that matches nobody, another role probably has no effect. There is also no way to narrow a transcript by its displayed status, alone or together with a job role. We want both criteria to combine and each to be changed or dropped independently. Rows hidden by a filter must also get the same completion date, local time and category name treatment, so that widening the view never reveals half-prepared rows.

FilterByJobRoleID treats the filter as something that is set once. It returns immediately for -1, returns when RowCount is 0, and otherwise assigns base.Filter from scratch. Nothing in it removes a role filter again, so a screen that offers "all roles" as -1 gets no reaction if a role was chosen before on the same loaded data.

The RowCount test has a second consequence. In dOOdads RowCount most likely counts the rows of the default view, which means the rows that survive the filter. If the chosen role matches nobody, the count is 0, and the next call for a different role leaves through that same test. The transcript then stays empty until it is loaded again, although the rows are still in the table.

Take three rows: A with JOBROLEIDS "12" and status Exempt, B with "3, 12" and some other status, C with "5" and status Exempt. Today role 12 gives A and B, role 5 then gives C, and -1 after that still gives C. Role 99 gives nothing, and role 12 straight after it probably still gives nothing. With the new behaviour -1 brings back all three, and 12 after 99 gives A and B.

The emptiness test therefore has to ask about the loaded table and not about the view. I count the result of Table.Select(), which leaves out deleted rows, because a table with nothing but deleted rows has no row to walk. Before any load the view should be null, as far as I know the library, and the null test then gives the same early return as today. That assumption deserves a quick check.

Status is the natural second criterion, because the class already attaches meaning to STATUSDISPLAY when it clears completion dates for exempt rows. A method that simply assigned base.Filter would wipe out the role filter, and the role method would wipe out the status in turn. Appending to base.Filter is no better: the role expression is a chain of ORs, so an AND added without brackets would bind only to its last term, and no single criterion could be taken out afterwards.

So I keep each criterion as a named expression and build the whole filter from them every time one changes. Each is wrapped in brackets and joined with AND. For role 12 and status Exempt the result has the form (JOBROLEIDS = '12' OR ...) AND (STATUSDISPLAY = 'Exempt'), which leaves only A. Dropping the role leaves (STATUSDISPLAY = 'Exempt'), which shows A and C.

Where the expressions live matters. Fields on the object would outlive a reload, and an old role expression could then be applied to a fresh table that has no JOBROLEIDS column. Storing them in the ExtendedProperties of the DataTable ties them to the data they describe. A load that brings in a new table, as I expect dOOdads to do, starts without criteria. It also means a serializable class gains no new instance state.

The role expression itself keeps its four alternatives: exact match, first in the list, in the middle, and last. Role 12 must still not match a row whose only role is 112. A role chosen with no status active selects the same rows as before, and the added brackets change nothing in that case. For the status I double any apostrophe in the value so that the expression stays valid. The comparison follows the table's case setting, which ignores case by default.

One case is deliberately quiet: removing a criterion that is not set does nothing at all. A caller that assigns Filter on its own and then passes -1 without ever having chosen a role keeps its filter, as today. If a role had been chosen, -1 now rebuilds the filter and a directly assigned one is replaced, in the same way that choosing a role already replaces it.

Filters that can be widened again expose a problem in the preparation methods. UpdateCompletionDateBasedOnStatus, ConvertUTCToLocalTime and AddCourseCategoryNameColumn all walk with Rewind and MoveNext, which follow the filtered view. A row created at 14:00 UTC and hidden during the conversion keeps 14:00, while its visible neighbours read 09:00 at five hours behind UTC. Once the filter is lifted the two stand side by side with no sign of which is which, and converting again would shift the visible ones twice.

Each of these walks therefore lifts the filter first and puts it back afterwards. I prefer that to looping over the table's rows directly, because the loops use the typed properties and SetColumnNull on the current row, and those can stay as they are. The role method needs the same step before AddJobRolesColumn: it receives the view, so it probably fills only the rows it finds there, and an active status filter would leave the others without roles.

Current position needs care, since the export code converts to local time and also writes through DataRow. When no filter is active, nothing is lifted or restored, so the position after the conversion and after the category walk is what it is now. With a filter active, assigning it again probably puts the object on the first matching row. The completion date method restores the filter before its closing Rewind, so it still ends at the start of what the user sees.

The category walk visits more rows than before when a filter is active, so a hidden row whose category has no match now meets the same lookup as a visible one. I leave that lookup alone, because its behaviour for such a row is a separate question. I also leave the filter unrestored if a walk throws; the preparation has failed at that point, and the transcript would have to be loaded again in any case.

Tests should use the three rows above. They should pin role 12, then 5, then -1; role 99 followed by 12; role and status in both orders; and removal of each one while the other stays. A status containing an apostrophe should not throw. Another test should convert dates and clear completion dates under a filter, lift it, and check every row. The last should reload after a role was chosen and confirm that setting a status alone does not bring the role back.

@@ -27,7 +27,9 @@
         public void UpdateCompletionDateBasedOnStatus()
         {
 
-            if (base.RowCount == 0) { return; }
+            if (!HasLoadedRows()) { return; }
+
+            string currentFilter = ShowAllRows();
 
             base.Rewind();
             do
@@ -37,6 +39,7 @@
                     this.SetColumnNull("COMPLETIONDATE");
                 }
             } while (base.MoveNext());
+            RestoreFilter(currentFilter);
             base.Rewind();
         }
 
@@ -59,7 +62,8 @@
 
         public void ConvertUTCToLocalTime()
         {
-            if (base.RowCount == 0) { return; }
+            if (!HasLoadedRows()) { return; }
+            string currentFilter = ShowAllRows();
             base.Rewind();
             do
             {
@@ -67,23 +71,48 @@
                 DATEUPDATED = DATEUPDATED.ToLocalTime();
             }
             while (base.MoveNext());
+            RestoreFilter(currentFilter);
         }
 
         /// <summary>
         /// Filter to remove all personnel whose chosen jobrole is not matching (probably for former personnel).
-        /// </summary>
-        /// <param name="JobRoleID"></param>
+        /// Combines with FilterByStatus.
+        /// </summary>
+        /// <param name="JobRoleID">The job role to keep, or -1 to remove the job role filter again.</param>
         public void FilterByJobRoleID(int JobRoleID)
         {
-            if (JobRoleID == -1) { return; }
-            if (base.RowCount == 0) { return; }
-
+            if (!HasLoadedRows()) { return; }
+            if (JobRoleID == -1)
+            {
+                SetFilterPart(JobRoleFilterPart, null);
+                return;
+            }
+
+            //The job roles are needed on every row, not only on those the current filter shows.
+            ShowAllRows();
             PersonnelJobFunctions.AddJobRolesColumn(base.DefaultView, "PERSONNELID", "JOBROLEIDS");
 
-            base.Filter = "JOBROLEIDS = '" + JobRoleID.ToString() + "'";
-            base.Filter += " OR JOBROLEIDS LIKE '" + JobRoleID.ToString() + ", %'";
-            base.Filter += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + ", %'";
-            base.Filter += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + "'";
+            string expression = "JOBROLEIDS = '" + JobRoleID.ToString() + "'";
+            expression += " OR JOBROLEIDS LIKE '" + JobRoleID.ToString() + ", %'";
+            expression += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + ", %'";
+            expression += " OR JOBROLEIDS LIKE '%, " + JobRoleID.ToString() + "'";
+            SetFilterPart(JobRoleFilterPart, expression);
+        }
+
+        /// <summary>
+        /// Filter to keep only the rows with the given STATUSDISPLAY. Combines with FilterByJobRoleID.
+        /// </summary>
+        /// <param name="StatusDisplay">The status to keep, or null or an empty string to remove the status filter again.</param>
+        public void FilterByStatus(string StatusDisplay)
+        {
+            if (!HasLoadedRows()) { return; }
+
+            string expression = null;
+            if (!string.IsNullOrEmpty(StatusDisplay))
+            {
+                expression = "STATUSDISPLAY = '" + StatusDisplay.Replace("'", "''") + "'";
+            }
+            SetFilterPart(StatusFilterPart, expression);
         }
 
         /// <summary>
@@ -118,8 +147,9 @@
                 base.DefaultView.Table.Columns.Add(courseCategoryName);
             }
 
-			if(base.RowCount > 0)
-            {
+			if(HasLoadedRows())
+            {
+                string currentFilter = ShowAllRows();
                 base.Rewind();
                 CourseCategory cc = new CourseCategory();
                 //This has to load the entire table.
@@ -132,8 +162,63 @@
                     }
                     while (base.MoveNext());
                 }
+                RestoreFilter(currentFilter);
             }
         } //end AddCourseCategoryNameColumn
+
+        private const string JobRoleFilterPart = "JobRoleFilter";
+        private const string StatusFilterPart = "StatusFilter";
+        private static readonly string[] FilterPartNames = { JobRoleFilterPart, StatusFilterPart };
+
+        /// <summary>
+        /// True if the loaded table has rows, whether or not the current filter shows them.
+        /// </summary>
+        private bool HasLoadedRows()
+        {
+            return base.DefaultView != null && base.DefaultView.Table.Select().Length > 0;
+        }
+
+        /// <summary>
+        /// Lifts the current filter and returns it, to be handed to RestoreFilter.
+        /// </summary>
+        private string ShowAllRows()
+        {
+            string currentFilter = base.Filter;
+            if (!string.IsNullOrEmpty(currentFilter)) { base.Filter = ""; }
+            return currentFilter;
+        }
+
+        private void RestoreFilter(string filter)
+        {
+            if (!string.IsNullOrEmpty(filter)) { base.Filter = filter; }
+        }
+
+        /// <summary>
+        /// Sets one part of the filter, or removes it if the expression is null, and applies all parts together.
+        /// The parts are kept with the loaded table, because they only make sense for its rows and columns.
+        /// </summary>
+        private void SetFilterPart(string partName, string expression)
+        {
+            PropertyCollection parts = base.DefaultView.Table.ExtendedProperties;
+            if (expression == null)
+            {
+                if (!parts.ContainsKey(partName)) { return; }
+                parts.Remove(partName);
+            }
+            else
+            {
+                parts[partName] = expression;
+            }
+
+            string combined = "";
+            foreach (string name in FilterPartNames)
+            {
+                if (!parts.ContainsKey(name)) { continue; }
+                if (combined.Length > 0) { combined += " AND "; }
+                combined += "(" + parts[name] + ")";
+            }
+            base.Filter = combined;
+        }
 
 		public new System.Data.DataRow DataRow {
 			get { return base.DataRow; }
